Closing the PC diagnostic window while a sample is still running ends the program under the running sample. The sample is never told to stop, and a sample that finishes at that moment can lose its completion mark. Closing during a run should cancel the sample, tell the user the window is waiting, and close it by itself once the sample has ended. Closing at any other time should behave as it does today.

RunSample starts SafeSample.Run on a worker through Task.Run and awaits it. Everything that matters afterwards, from re-enabling the sample button to writing the mark through DiagnosisDoneMark, sits after that await. The only route to a clean stop is the token taken from cts, and RunSample itself takes no account of the window going away while it waits. The program runs the window as the argument to Application.Run, so closing it normally ends the message loop, and the process very probably exits soon after. Task.Run uses background threads, which do not keep a process alive, so the sample is cut off wherever it happens to be.

Take a user who starts the sample and presses the close box halfway through. Under the present lines the window goes, the token is never cancelled, and the code after the await probably never runs. Under the new lines the first close is held back, the token is cancelled, the text box says the sample is being stopped, and when SafeSample.Run returns the result is shown and Close is called. The second case is a sample that returns with Code equal to "完了" just as the user closes. Today the mark can be lost, because the continuation may have no message loop left to run on. Afterwards the mark is written first and the window closes after it.

The natural place for this is an OnClosing override, since it sees every ordinary way of closing the window and can refuse through CancelEventArgs. Blocking there with a Wait on the task would be shorter, but it would freeze the window for as long as the sample takes to stop, with no chance to repaint the message. Cancelling and closing at once would also be simpler, yet it only asks the worker to stop and gives it no time to do so. Holding the close and repeating it from RunSample keeps the interface responsive and uses the await that is already there.

Two flags carry the state. running tells OnClosing whether there is anything to wait for, and I prefer it to reading cancel.IsEnabled, because the handler disables that button itself and a second press of the close box must still be held back. closeWhenDone records that the user wants to leave. It is reset at the start of each run, so that an old request which some Closing subscriber later refused cannot close the window after a new sample. base.OnClosing runs first, and if a subscriber has already refused the close, the sample is left alone.

The danger in refusing a close is a window that can never be closed. If SafeSample.Run or the mark writing throws, running has to drop back to false, so the body of the run goes inside try with a finally that clears it. The exception still leaves RunSample as it does now; I do not swallow it or turn it into a result. The wait also depends on SafeSample.Run honouring its token in reasonable time. The cancel button already relies on that, but it still has to be checked, because a sample that ignores the token would now keep the window open until it finishes.

A test should pin down that closing an idle window succeeds at once, that closing during a run leaves the window open with the token cancelled, and that the window then closes without another press. It should also cover a repeated close during the wait, which must be harmless, and a run that completes despite the request, where the mark must exist before the window is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -14,6 +15,9 @@
         readonly Button sample=new Button{Content="サンプルを試す",Padding=new Thickness(14,6,14,6),Margin=new Thickness(0,0,8,0)};
         readonly Button cancel=new Button{Content="中止",Padding=new Thickness(14,6,14,6),IsEnabled=false};
         CancellationTokenSource cts;
+        // Both are touched on the UI thread only.
+        bool running;
+        bool closeWhenDone;
 
         public PcDiagnosticWindow()
         {
@@ -37,17 +41,34 @@
 
         /// <summary>
         /// The sample runs on a worker thread. A completed sample finishes the diagnosis and
-        /// writes the mark the broker reads.
+        /// writes the mark the broker reads. A close asked for during the run is carried out at the end.
         /// </summary>
         async void RunSample()
         {
             sample.IsEnabled=false; cancel.IsEnabled=true;
             cts=new CancellationTokenSource();
             var token=cts.Token;
-            var result=await Task.Run(()=>SafeSample.Run(token));
-            cancel.IsEnabled=false; sample.IsEnabled=true;
-            text.Text=pc.ToDisplay(false,result)+"\n"+result.ToDisplay();
-            if(result.Code=="完了") DiagnosisDoneMark.Write(BrilevioHandoffReceiver.Current,DateTimeOffset.UtcNow);
+            running=true; closeWhenDone=false;
+            try
+            {
+                var result=await Task.Run(()=>SafeSample.Run(token));
+                cancel.IsEnabled=false; sample.IsEnabled=true;
+                text.Text=pc.ToDisplay(false,result)+"\n"+result.ToDisplay();
+                if(result.Code=="完了") DiagnosisDoneMark.Write(BrilevioHandoffReceiver.Current,DateTimeOffset.UtcNow);
+            }
+            finally{running=false;}
+            if(closeWhenDone) Close();
+        }
+
+        /// <summary>While a sample runs, closing cancels it first; RunSample closes the window once it has ended.</summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if(e.Cancel || !running) return;
+            e.Cancel=true; closeWhenDone=true;
+            cancel.IsEnabled=false;
+            text.Text="サンプルを中止しています。終わりしだい窓を閉じます。";
+            cts.Cancel();
         }
     }
 }
